The activity decides twice what a deep-link intent means. Once when it asks whether an intent is a deep link, and again when it builds the route to send. Both places read the navroute, pollId and userPollStateId extras in their own way, so a new link extra or a change to the poll rule could be updated in one place and missed in the other. The rule should live in one place, with no change in behaviour.

Two methods read the same extras today. `IntentHasDeepLink` reads the navroute extra and returns true if it is not null. It then reads pollId and userPollStateId and returns true if either is not null. Last, it checks the package.

`SendDeepLinkMessage` reads navroute again. It turns a missing navroute into "load_survey" when either poll extra exists. Then it falls back to "survey" when the route is null or empty.

So "which extras make a deep link" and "which route those extras give" are the same rule, written twice with different local variables. It is easy for the two copies to drift apart. For example, a new poll-style extra could make `SendDeepLinkMessage` route correctly while `IntentHasDeepLink` never lets the intent through.

I want one private static method, `GetDeepLinkRoute`. It returns the navroute extra unchanged, or "load_survey" when navroute is missing and a poll extra is present, or null otherwise. `IntentHasDeepLink` then asks whether that result is non-null, and `SendDeepLinkMessage` starts from it before its own "survey" fallback. I keep the "survey" fallback and the package check out of the helper. The package check only decides whether to send at all, and "survey" is a default for sending, not a statement that the extras name a route. If "survey" went into the helper, every intent would look like a deep link. The helper is static because it uses nothing from the activity.

The equivalence has to hold case by case:
- A navroute of "" is non-null. It counted as a deep link before, and it still does, because the helper returns "" unchanged. `SendDeepLinkMessage` then still turns "" into "survey". The "For example" comment stays true: extras {pollId:"7"} give "load_survey", and {navroute:""} gives "survey".
- Extras {navroute:"x", pollId:"7"} gave "x" before and give "x" now, because the poll rule applies only when navroute is null.
- A plain intent with no extras and no package returns false before and after, since the helper returns null and the package check fails.

`LogIntent` is still called first in `IntentHasDeepLink`, so logging is unchanged. The per-key extras loop in `SendDeepLinkMessage` is untouched. The comment saying a poll extra yields "load_survey" only without a navroute moves into the helper, where that rule now lives.

A test should pin down the helper's result for five intents:
- no extras, which gives null
- only pollId, which gives "load_survey"
- only userPollStateId, which gives "load_survey"
- navroute "" alongside pollId, which gives "" and not "load_survey"
- navroute "x", which gives "x"

It should also check that `IntentHasDeepLink` is true exactly when the helper is non-null or the package matches.

@@ -255,19 +255,30 @@
 			if (intent != null) {
 				LogIntent(intent);
 
-				var navRoute = intent.GetStringExtra("navroute");
-				if (navRoute != null)
-					return true;
-
-				var pollId = intent.GetStringExtra("pollId");
-				var userPollStateId = intent.GetStringExtra("userPollStateId");
-				if (pollId != null || userPollStateId != null)
+				// A navroute extra or a pollId or userPollStateId extra always yields a route.
+				if (GetDeepLinkRoute(intent) != null)
 					return true;
 
 				if ("com.garmeria.quavivio".Equals(intent.Package))
 					return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Returns the navroute extra as it stands (even when empty), or "load_survey" when there
+		/// is no navroute but a pollId or userPollStateId extra, or null when none of these extras
+		/// is present.
+		/// </summary>
+		private static string GetDeepLinkRoute(Intent intent)
+		{
+			var navRoute = intent.GetStringExtra("navroute");
+			// A pollId or userPollStateId extra yields "load_survey" only when no navroute is set.
+			if (navRoute == null && (intent.GetStringExtra("pollId") != null
+				 || intent.GetStringExtra("userPollStateId") != null)) {
+				navRoute = "load_survey";
+			}
+			return navRoute;
 		}
 
 		private void LogIntent(Intent intent)
@@ -325,13 +336,7 @@
 
 						// For example, extras {pollId:"7"} give route "load_survey", while extras
 						// {navroute:""} fall through to "survey".
-						var navRoute = intent.GetStringExtra("navroute");
-						// A pollId or userPollStateId extra yields "load_survey" only when no
-						// navroute is set.
-						if (navRoute == null && (intent.GetStringExtra("pollId") != null
-							 || intent.GetStringExtra("userPollStateId") != null)) {
-							navRoute = "load_survey";
-						}
+						var navRoute = GetDeepLinkRoute(intent);
 						if (string.IsNullOrEmpty(navRoute)) {
 							GarmeRia.Core.Log.Info("Unsure how this start-up intent wants us to process it because it doesn't have pollId nor navRoute, assuming going to the Tasks page");
 							navRoute = "survey";
